The video-reward tests only check what happens without network for the first ad-boost watch. The daily time warp, the free gem and the ad-boost extension all play the same rewarded video, but nothing shows that they grant nothing while offline, or that the no-video pop-up's retry pays them once the network is back. The free gem test also stops before checking that the gem button turns into the shop button once the day's gem is taken. I want offline-then-retry cases for each of these rewards, and the free gem case sharpened.

Today the only offline case is `WithoutNetworkTheNoVideoPopUpsRetryPlaysTheAdOnceTheNetworkIsBack`. It opens the ad-boost pop-up and sets `Application.internetReachability` to `NotReachable`. It watches through `noBonusButton` and checks that the `NoVideoAdPopUp` read from `VideoAdManager.Instance` under `failedToRecievePopUp` is shown and that `Player.AdBoost` is still false. Then it sets reachability back to `ReachableViaLocalAreaNetwork`, watches `rewatchVideoButton` and lets three frames pass. It asserts that `BoostHoursLeft` lies between 2.99 and 3 and that the no-video pop-up has closed. That proves the failure-and-retry path for exactly one reward.

The other rewarded videos in this file go through the same `VideoAdManager`: the `watchAdButton` on the daily time warp pop-up, the `watchAdButton` on the free gem pop-up, and the `extendBonusButton` on the ad-boost pop-up. Each one grants something different. The time warp opens the welcome-back pop-up with a profit figure, the free gem adds to `Player.Gems`, and the extension pushes `AdBoostEnd` out by three more hours. Whether the retry path grants the right reward, or the reward of whichever video ran last, is untested for all three.

The extension matters most. It is the one reward that runs while another reward, the first boost, is already active. A retry that replays the first boost instead of the extension would probably leave the boost at about three hours and not six, and no current test would notice.

The time warp matters because it spends a daily allowance. A failed video that still marks the 30-minute warp as taken would cost the player the warp for a day. `Player.CanGetDaily30MinTimeWarp` is already read in this file, so the offline case can assert that it is still true after the failure.

The free gem happy path has its own small gap. `TheFreeGemVideoGivesAGem` checks the gem count, that the retrieved-gem pop-up is shown and that the free gem pop-up has closed. It never checks the side panel. The neighbouring test shows that after `Player.RetrievedDailyGem()` and one frame, `gemButtonText` reads "SHOP". The end-to-end video path should reach the same state. So I add one frame and assert "SHOP" after the existing checks, which all stay where they are.

Four tests now need the same steps: set reachability to offline, read the no-video pop-up, set reachability back online, tap the retry button and let three frames pass. Copying those lines into each test would scatter the two reachability values and the misspelled field name `failedToRecievePopUp` across the file. I put them beside the existing small helpers `WelcomeBack` and `Text`. One property reads the no-video pop-up. One helper goes offline. One helper goes back online, taps `rewatchVideoButton` and runs the three frames. The three frames are the count the existing retry test already uses. I keep that count because it is the one known to let the retried reward land.

The existing offline test then uses these helpers too. Its steps stay the same and so do its assertions: the pop-up is shown, `AdBoost` is false, `BoostHoursLeft` lies between 2.99 and 3, and the pop-up has closed. Only the local `noVideo` variable gives way to the shared property. The field name and the reachability values stay as they are, since the test fakes probably key on them.

I could instead wrap the offline state in a helper that takes a delegate and always restores reachability in a finally block. But the retry is the thing under test. It has to happen after the network comes back and inside the test's own sequence of assertions, not in cleanup. Going offline and retrying online as two visible calls keeps each test reading as the story it checks, the same way the existing test reads.

For the extension case I start the boost normally, confirm it stands between 2.99 and 3 hours, then go offline and watch `extendBonusButton`. The no-video pop-up must show and `BoostHoursLeft` must still lie between 2.99 and 3. After the retry it must lie between 5.99 and 6. These are the same bounds that `TheAdBoostFromTheSidePanelRunsThreeHoursAndStacks` uses after a normal extension. So with a first boost at about 2.999 hours, a failed extension leaves about 2.999 hours, and a successful retry gives about 5.999 hours.

For the time warp case I hire the cafe manager, wait a frame, read `GetCashPerSecondTotal()` and note `Player.Money`, all as the existing time warp test does. Then I go offline and take the warp. The no-video pop-up must show, the welcome-back pop-up must not, and the 30-minute warp must still be on offer. After the retry, the welcome-back pop-up shows "30m 00s" and the money is at least the noted amount plus `perSecond * 1800`. For example, at 2 cash per second that is at least 3600 more than the noted money. I keep "at least" rather than an equality because the cafe goes on earning through the extra frames, as the existing test's own comment says.

For the free gem case I open the gem pop-up while online, go offline and watch. The no-video pop-up must show, `Player.Gems` must still be 0 and the button text must still read "FREE". After the retry, gems are 1 and the retrieved-gem pop-up is shown. With the sharpened happy path, the offline case doesn't need to repeat the "SHOP" check.

One edge case is that `TakeTimeWarp` asserts the time warp pop-up is shown before it watches. Tapping the side button doesn't depend on the network, so going offline before calling it is safe, and the helper is reused as it stands. Another is that the extension test relies on the extend button staying reachable after a failed video. The pop-up shows `extendBonusParent` once a boost is active, and a failed extension changes no boost state. It still has to be checked that the no-video pop-up doesn't hide it in the fake UI; the tests tap by field, so probably it does not matter.

All of this stays in the test file. Every call it makes already appears in the file in the same form: `Watch`, `Tap`, `Frames`, `Shown`, `Field`, `ButtonOf` and the reachability assignment. No new import is needed, and no existing check is loosened or dropped.

@@ -52,6 +52,24 @@
         private static string Text(object owner, string field)
         {
             return Field<TextMeshProUGUI>(owner, field).text;
+        }
+
+        private static NoVideoAdPopUp NoVideo { get { return Field<NoVideoAdPopUp>(VideoAdManager.Instance, "failedToRecievePopUp"); } }
+
+        private static void GoOffline()
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Brings the network back and retries the failed video from the no-video pop-up.
+        /// </summary>
+        private static void RetryOnline()
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Watch(ButtonOf(NoVideo, "rewatchVideoButton"));
+            // Let the retried reward land.
+            Frames(3);
         }
 
         [Fact]
@@ -101,6 +119,25 @@
         }
 
         [Fact]
+        public void WithoutNetworkAnExtensionAddsNoTimeUntilTheRetry()
+        {
+            var popUp = OpenAdBoost();
+            Watch(ButtonOf(popUp, "noBonusButton"));
+            Assert.InRange(BoostHoursLeft, 2.99, 3);
+
+            GoOffline();
+            Watch(ButtonOf(popUp, "extendBonusButton"));
+            Assert.True(Shown(NoVideo));
+            // Still only the first 3 hours.
+            Assert.InRange(BoostHoursLeft, 2.99, 3);
+
+            // The retry extends the boost, not replays the first one: 6 hours in all.
+            RetryOnline();
+            Assert.InRange(BoostHoursLeft, 5.99, 6);
+            Assert.False(Shown(NoVideo));
+        }
+
+        [Fact]
         public void TheDailyTimeWarpNeedsAManagerAndPaysThirtyMinutesOfProfit()
         {
             StartAfterTutorial();
@@ -143,6 +180,30 @@
         }
 
         [Fact]
+        public void WithoutNetworkTheTimeWarpPaysNothingUntilTheRetry()
+        {
+            StartAfterTutorial();
+            HireCafeManager();
+            Frames(1);
+            double perSecond = CostGenerator.Instance.GetCashPerSecondTotal();
+            double money = Player.Money;
+
+            GoOffline();
+            TakeTimeWarp();
+            Assert.True(Shown(NoVideo));
+            Assert.False(Shown(WelcomeBack));
+            // A failed video uses up no warp.
+            Assert.True(Player.CanGetDaily30MinTimeWarp);
+
+            RetryOnline();
+            Assert.False(Shown(NoVideo));
+            Assert.True(Shown(WelcomeBack));
+            Assert.Equal("30m 00s", Text(WelcomeBack, "timeText"));
+            // At least, since the cafe keeps earning through the extra frames.
+            Assert.True(Player.Money >= money + perSecond * 1800);
+        }
+
+        [Fact]
         public void TheFreeGemVideoGivesAGem()
         {
             StartAfterTutorial();
@@ -155,6 +216,27 @@
             Assert.Equal(1, Player.Gems);
             Assert.True(Shown(Field<PopUp>(freeGem, "retrievedGemPopUp")));
             Assert.False(Shown(freeGem));
+            // The day's gem is taken, so the button turns to the shop.
+            Frames(1);
+            Assert.Equal("SHOP", Text(Side, "gemButtonText"));
+        }
+
+        [Fact]
+        public void WithoutNetworkTheFreeGemVideoGivesNothingUntilTheRetry()
+        {
+            StartAfterTutorial();
+            Tap(ButtonOf(Side, "gemButton"));
+            var freeGem = Field<FreeGemPopUp>(Side, "freeGemPopUp");
+
+            GoOffline();
+            Watch(ButtonOf(freeGem, "watchAdButton"));
+            Assert.True(Shown(NoVideo));
+            Assert.Equal(0, Player.Gems);
+            Assert.Equal("FREE", Text(Side, "gemButtonText"));
+
+            RetryOnline();
+            Assert.Equal(1, Player.Gems);
+            Assert.True(Shown(Field<PopUp>(freeGem, "retrievedGemPopUp")));
         }
 
         [Fact]
@@ -205,18 +287,15 @@
         {
             var popUp = OpenAdBoost();
             // With no network the watch opens the no-video pop-up and grants nothing.
-            Application.internetReachability = NetworkReachability.NotReachable;
+            GoOffline();
             Watch(ButtonOf(popUp, "noBonusButton"));
-            var noVideo = Field<NoVideoAdPopUp>(VideoAdManager.Instance, "failedToRecievePopUp");
-            Assert.True(Shown(noVideo));
+            Assert.True(Shown(NoVideo));
             Assert.False(Player.AdBoost);
 
             // Retry after the network returns grants the full 3-hour boost.
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Watch(ButtonOf(noVideo, "rewatchVideoButton"));
-            Frames(3);
+            RetryOnline();
             Assert.InRange(BoostHoursLeft, 2.99, 3);
-            Assert.False(Shown(noVideo));
+            Assert.False(Shown(NoVideo));
         }
     }
 }
